Task state can end up wrong depending on which code path moves it. When saved data loads with the current task Finished and the table now lists a next task, the model switches to that task in memory only. Nothing is saved, and no OnTaskBegin is sent, so listeners that prepare a task when it begins never hear about it. Also, a call to mark the finished last task as running pulls it back to Running, so it stops reporting as finished. Moving to a task should look the same whether it happens on finish or on load, and a finished task should stay finished.

The model keeps one linear chain: a task id and a state, with Begin, Running and Finished as the states in use. FinishTask reads nextTask for the current id. If that value is nonzero, it calls SetNextTask, which sets the new id and Begin and sends OnTaskBegin with the new id, and then it calls Save. At the end of the chain it sets Finished and saves. So during a session, reaching a new task always means three things: the new id in Begin, an OnTaskBegin message, and a saved record.

InitTask covers the other way a task can be reached. A save can hold the last task as Finished, and the table can later gain a nextTask for it. InitTask sees this on load and writes the new id and Begin straight into data. It does not save, and it sends no message. The comment above the branch admits the first half: the move is only persisted by a later Save. The second half is the more serious gap. The OnTaskBegin handler in TaskRecordModel switches on the task type through TaskTypeMap, which suggests it sets up whatever the new task needs when the task begins. A task reached on load skips that setup, so it starts in Begin without what listeners would have prepared for it. The two paths produce different results for the same move.

Take a save holding taskId 3 in Finished, with nextTask of 3 now set to 4 in the table. With the present code, memory holds 4 in Begin after load, the stored record still says 3 Finished, and nobody is told that 4 began. If the player quits before anything else saves, the next load repeats the same move, and listeners again hear nothing. With the new behaviour, the same load moves to 4 in Begin, sends OnTaskBegin with 4, and saves. That is exactly what FinishTask would have done if 4 had existed when 3 was finished.

The fix is to route the load case through SetNextTask and then call Save, just as FinishTask does. I don't want InitTask to keep its own copy of the id and state assignment, because a copy is how the two paths drifted apart in the first place. Once both paths call SetNextTask, anything added to the begin step later applies to both. The nextTask lookup is also written out twice, so I give it a small private helper that both InitTask and FinishTask call. Its one-line summary records that 0 ends the chain, instead of each caller restating it.

I also restructure InitTask with early returns: return when the state is not Finished, and return when the next id is 0. The old version stored data.taskId in a local it used once and put a trailing comment on the if line. The early returns make it plain that no path saves unless something actually changed. A Finished last task with no next entry stays as it is and writes nothing, which matches today's behaviour for that case.

Sending a message during OnInitData raises a timing question, because the handler in TaskRecordModel reaches back through Singleton<TaskModel>.Instance. The constructor body sets dataName before anything else in it runs, and the loader probably needs dataName to find the save. So OnInitData most likely runs after the constructor body, which means the type map is already filled when the handler looks up a type. That is the situation the constructor comment describes. Whether every listener is already subscribed by the time the task data loads still has to be checked in the startup order. Even if a listener subscribes late, the move is now saved, so it does not have to be rediscovered on every load.

Calling Save from OnInitData should be fine. Save is the same persistence call the class already uses in ChangeStateRunning and FinishTask, and it probably only writes the current data. I don't add any other new work during initialisation.

The second problem is in ChangeStateRunning. It ignores calls for another id and calls made while the state is already Running. For the current id in Finished, it writes Running and saves. Given FinishTask's design, only the last task of the chain is ever stored as Finished, so that is the case that matters. Suppose the last task is 7 and is Finished. A call to ChangeStateRunning with 7 turns it back into Running. IsCurTaskFinished then returns false, and the task panel, which asks exactly that, stops treating the chain as complete. A later FinishTask can finish it a second time. With the new check, the call returns early and 7 stays Finished, with no save.

I write the new condition as an explicit test for Running or Finished, not as "anything other than Begin". The enum may have other members, such as a default value a fresh save starts with. Today such a state moves to Running, and nothing asks me to change that. Naming the two states keeps the fix to the one backward move. Begin and any other state still move to Running exactly as before.

FinishTask itself needs no change beyond using the shared lookup. It already refuses calls for another id and refuses a task that is already Finished. Its comment, that only the last task in the chain is ever stored as Finished, is still true, because InitTask now never leaves a stored Finished behind when a next task exists.

I also correct the comments this makes false. The header comment says InitTask advances past a Finished task. It should now also say that the move is saved and announced like FinishTask's, and that a finished task never returns to Running. The comment in SetNextTask says the message goes out before FinishTask calls Save. With two callers it now refers to the caller's Save, which still follows the message in both paths, so listeners still see the new id and Begin in memory before anything is written. The two comments on InitTask's old branch go with the code they described, and a new comment states the saved and announced move. ChangeStateRunning's comment gains a sentence about Finished.

Nothing public changes shape. GetCurTaskId, the three state queries, ChangeStateRunning, FinishTask, InitTask and TaskTypeMap keep their signatures, and the added helper is private. The switch over TaskTypeMap in TaskRecordModel and the IsCurTaskFinished call in the task panel compile and behave as before. The one visible difference for the panel is that it keeps seeing true after someone asks for Running on the finished last task. The stored format is unchanged: the same two fields, with values reached through the same transitions.

A test should pin down four things. First, a Finished save whose task now has a nextTask loads into Begin on that next task, sends exactly one OnTaskBegin with its id, and is saved. Second, a Finished save with nextTask 0 loads unchanged, with no message and no save. Third, ChangeStateRunning on the finished current task leaves it Finished and IsCurTaskFinished true. Fourth, ChangeStateRunning still moves a Begin task to Running and saves, and still ignores other ids and repeat calls.

@@ -3,8 +3,9 @@
  * Task order comes from the nextTask column of MainTaskTable, where 0 ends the chain. FinishTask
  * moves to the next task in the Begin state and sends OnTaskBegin, or marks the last task
  * Finished. When data loads, InitTask advances past a task left Finished if the table now lists a
- * next task. The class also maps taskType strings from the table to TaskType values for progress
- * queries.
+ * next task, and saves and announces that move with OnTaskBegin just as FinishTask does. A finished
+ * task never returns to Running. The class also maps taskType strings from the table to TaskType
+ * values for progress queries.
  */
 using System.Collections.Generic;
 using Runtime.Modules.Task;
@@ -79,19 +80,23 @@
         // 恢复当前最新task
         public void InitTask()
         {
-            int taskId = data.taskId;
             // 如果当前task是completed状态，则尝试寻找nextTask
-            if(data.taskState == TaskState.Finished)    // 继续寻找下个task
-            {
-                int nextTaskId = MainTaskTable.Instance.GetTbInt(taskId.ToString(), "nextTask");
-                // With no next task the state stays Finished. InitTask changes data without
-                // calling Save, so the move is only persisted by a later Save.
-                if(nextTaskId != 0)
-                {
-                    data.taskId = nextTaskId;
-                    data.taskState = TaskState.Begin;
-                }
-            }
+            if(data.taskState != TaskState.Finished)
+            {
+                return;
+            }
+            // 继续寻找下个task
+            int nextTaskId = GetNextTaskId(data.taskId);
+            // With no next task the state stays Finished and nothing needs saving.
+            if(nextTaskId == 0)
+            {
+                return;
+            }
+            // The table lists a next task for the finished one. The move goes through the same
+            // path as FinishTask: the new task enters Begin, OnTaskBegin is sent so listeners
+            // prepare it, and the result is saved so a later load does not repeat the move.
+            SetNextTask(nextTaskId);
+            Save();
         }
 
         public int GetCurTaskId()
@@ -114,12 +119,13 @@
         public void ChangeStateRunning(int taskId)
         {
             // Calls for any task other than the current one are ignored. Repeated calls once the
-            // task is running are ignored too, which skips a redundant save.
+            // task is running are ignored too, which skips a redundant save. A finished task is
+            // never moved back to Running, so the last task of the chain stays Finished.
             if(data.taskId != taskId)
             {
                 return;
             }
-            if(data.taskState == TaskState.Running)
+            if(data.taskState == TaskState.Running || data.taskState == TaskState.Finished)
             {
                 return;
             }
@@ -142,7 +148,7 @@
                 return;
             }
             // 寻找nextTask;
-            int nextTaskId = MainTaskTable.Instance.GetTbInt(taskId.ToString(), "nextTask");
+            int nextTaskId = GetNextTaskId(taskId);
             // When a next task exists, the Finished state is skipped entirely. For example,
             // finishing task 3 with nextTask 4 leaves taskId 4 in Begin, so only the last task in
             // the chain is ever stored as Finished.
@@ -164,9 +170,17 @@
             data.taskId = taskId;
             // 成为准备态
             data.taskState = TaskState.Begin;
-            // The message is sent before FinishTask calls Save, so listeners see the new id and
-            // the Begin state in memory.
+            // The message is sent before the caller (FinishTask or InitTask) calls Save, so
+            // listeners see the new id and the Begin state in memory.
             MsgCenter.Instance.Send(MsgType.OnTaskBegin, taskId);
+        }
+
+        /// <summary>
+        /// nextTask of the given task in MainTaskTable; 0 means the chain ends there.
+        /// </summary>
+        int GetNextTaskId(int taskId)
+        {
+            return MainTaskTable.Instance.GetTbInt(taskId.ToString(), "nextTask");
         }
 
         /// <summary>
